While a video ad is pending or playing, the refill energy window can still be dismissed with its close action or by going to the shop, though the back button is ignored. Reopening it then permits a second ad request. The window should stay open until the ad finishes or fails.

The m_showingVideoAd field is meant to cover the whole span from the ad request until the ad finishes or fails, and its comment says that CanShowAd and the Android back button both respect it. OnShop and OnClose do not. OnShop goes straight to ShopWindow.OpenShop and then closes the window, and OnClose starts its teardown without looking at the flag.

That matters because the flag belongs to the window instance. Once the window is destroyed, the next RefillEnergyWindow.Open(), which several other screens call, builds a new one whose m_showingVideoAd starts as false, so the first ad no longer blocks another request. The old window's handler is probably still waiting for the ad to finish, so a single finished ad could then pay out through both windows and start two cooldowns.

I extend the back button's rule to the other two exits. Dropping the ad subscription on close would avoid the double handling, but would probably cost the player the reward for an ad they did watch. Making the flag static would stop the second request, but a reopened window would also have to learn about a cooldown started by the old one. OnShop needs its own check as well as the one in OnClose, otherwise the shop would open while the window behind it refused to close. The comments describing the flag and OnClose have to state the new rule too.

With m_showingVideoAd true, OnShop today opens the "Energy" entry and closes the window; afterwards it returns with nothing opened and the window in place. With the flag false, both methods act as they do now. A test should pin both states for each method, and that closing works again once the ad fails or finishes. The cost is that an ad which never reports back keeps the window open, so it should be checked that the marketing manager always reports one outcome.

@@ -4,7 +4,8 @@
  * and starts a cooldown timer whose ID is stored in PlayerDataManager. Update then shows the time
  * left, and OnEnergyTimerExpired clears the ID so CanShowAd allows another ad. The static Instance
  * keeps at most one window open through Open, and Open must be used because it runs Init. OnClose
- * unregisters the back-button handler and destroys the window.
+ * unregisters the back-button handler and destroys the window, but does nothing while a video ad is
+ * in progress.
  */
 using UnityEngine;
 using Accounting;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// True from the ad request until the ad finishes or fails; while set, CanShowAd refuses
-    /// another ad and the Android back button is ignored.
+    /// another ad, and OnShop, OnClose and the Android back button are ignored so that the window
+    /// outlives the ad.
     /// </summary>
     private bool                m_showingVideoAd;
     /// <summary>
@@ -106,6 +108,11 @@
 
     public void OnShop()
     {
+        // Checked here as well as in OnClose, so the shop never opens over a window that has to
+        // stay open.
+        if(m_showingVideoAd)
+            return;
+
         // Opens the shop on its "Energy" entry, then closes this window.
         ShopWindow.OpenShop("Energy", null);
         OnClose();
@@ -142,6 +149,11 @@
 
     public void OnClose()
     {
+        // A window reopened during the ad would not know about it and would allow a second one, so
+        // this window stays until the ad finishes or fails.
+        if(m_showingVideoAd)
+            return;
+
         // Skips unregistering when the client singleton no longer exists, for example during
         // teardown.
         if(MonoSingleton<BaseClient>.HasInstance)
